The product menu always shows every product in its bundle, so in a large bundle the user has to scan the whole column of buttons to find one entry. Let the user narrow the list by typing part of a product's name, ignoring case and word order, and tell them when nothing matches. Calling code should be able to set the same text. Rebuilding the list should respect what is typed, and hiding the view should clear it so the next opening starts with everything. Menus without a search box must keep working as they do today.

Today the viewer turns a bundle into buttons one for one. Initialize walks Bundle.Products, instantiates buttonPrefab for each product, gives it a label and hooks up the click handler, and that is the whole relation between the bundle and the screen. Nothing in that loop can leave a product out of view, so the length of the list is simply the length of the bundle. With four products that is fine; with forty the user reads labels until the right one turns up.

The need is therefore a view-side narrowing, not a change to what the bundle holds. The bundle can be injected or handed in through Initialize, and other code probably shares the same object, so trimming its products in order to display fewer of them would be wrong. The filter belongs next to Title as a piece of display state the viewer owns.

The first design question is whether to filter while building or after building. Running Initialize on every keystroke with a condition in the loop would be short, but it would destroy and instantiate buttons for each typed letter, and it would make Bundle.Products the thing consulted on each stroke. I prefer to build all the buttons once and switch their game objects on and off. Unity's layout groups skip inactive children, so the remaining buttons close up if the container uses one, which it probably does.

The second question is which buttons to switch. The Buttons property looks like the obvious source, but it is recomputed from the container's children, and Destroy only takes effect at the end of the frame. Right after a rebuild it would still return the outgoing buttons beside the new ones. Hiding those would do no harm, but counting them would: an outgoing button that matches the text would suppress the "nothing matches" notice although no live button does. It could also pick up a placeholder placed in the container by hand, which has no product to read a name from.

So I keep a small list, currentButtons, which holds only what the latest Initialize created. It is cleared before the product loop and filled inside it, and the filter looks at nothing else. Buttons stays as it is for teardown, where sweeping up every child is what is wanted. Enumerating a Transform includes inactive children, and GetComponent works on them, so buttons hidden by the filter are still reached there.

For matching I split the text on whitespace and require every word to occur somewhere in the label, compared with OrdinalIgnoreCase. A plain substring test would be simpler, but it fails as soon as the user remembers two words in the wrong order. Ordinal comparison keeps the result independent of the machine's language, which avoids surprises such as the Turkish dotted i. The label comes from GetProductChoiceButtonName, the same method that fills the button, so the user searches exactly what they can read. A product without a name has an empty label, so it shows only while no words are typed.

Take a bundle with "Algebra Basics", "Geometry Basics" and "Word Trainer". Under the present lines Initialize produces three buttons and all three stay active whatever the user wants. With the new lines and the text "bas geo", the words are "bas" and "geo"; "Algebra Basics" contains the first but not the second and goes inactive, "Geometry Basics" contains both and stays, and "Word Trainer" contains neither and goes inactive. The notice stays off because one button matched.

With the text "xyz" all three buttons go inactive and the notice, if one is assigned, is switched on. With two spaces the split yields no words at all, so the test holds for every button and the full list is back. The notice also demands at least one word, so an empty bundle with nothing typed does not claim that a search failed.

Both new scene references are optional. Player/Scenes.cs builds a viewer in code and sets its fields by name, so it will leave these unset, and every access to them is guarded with Unity's own object check. With neither assigned and no text set from code, the filter is empty, each freshly built button is set active, and the menu shows the whole bundle as it does now.

The text can come from two sides, the input field and calling code, and they must not drift apart. The setter stores the value and then writes it to the field only if the field shows something different. That write raises onValueChanged and enters the setter a second time, but by then the two agree, so it stops there. If the field alters the text, for example because of a character limit, the inner call stores the altered version, and the outer call then applies that one, since it reads the stored filter and not its argument.

A leftover filter is the trap in this feature. ProductMenuController uses one viewer both for launching and for choosing a product to clean, so text typed for the first purpose would silently hide products in the second. Clearing on hide covers both uses, whereas clearing inside DoWithSelected would miss the cleaning path, which sets Title and subscribes to onProductSelected itself. I subscribe after base.Start, so whatever the base class does to visibility during its own start does not pass through this handler. A rebuild, by contrast, keeps the text, because the user may still be looking at the list while it is refreshed.

Where to detach matters too. Dispose is also called when the menu launches a product, and Initialize may well be called on the same viewer later, while Start runs only once. If Dispose dropped the input listener, the search box would be dead after such a reuse. I therefore pair the listener with the object's lifetime: Start adds it and OnDestroy removes it, before calling Dispose. The subscription to the viewer's own visibility event needs no counterpart, since publisher and subscriber are the same object.

Clicks need no change. An inactive button receives no pointer events, so a product that has been filtered out cannot be chosen, and the ones that remain carry the same handler as before. Order does not change either, because switching an object off leaves its sibling position alone, and clearing the text brings the list back in the bundle's order.

A test should pin down the two-word example in both word orders and in mixed case, the whitespace-only text, and the notice going on for "xyz" and off again once the text is cleared. It should also call Initialize twice in one frame with a text that only the first bundle matches and expect the notice to be on, since that is the case the separate list exists for. Finally it should hide the viewer and check that both the filter and the input field are empty, and run once with neither reference assigned.

@@ -3,6 +3,8 @@
  * button is clicked. Initialize rebuilds the buttons from the bundle, and DoWithSelected shows the
  * view and runs a callback once. Dispose detaches the click handlers, both on destroy and when the
  * menu launches a product.
+ * Filter narrows the visible buttons to the products whose names contain every typed word. It
+ * survives Initialize and is cleared when the view is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		[SerializeField] private Transform buttonContainer;
 		[SerializeField] private ProductChoiceButton buttonPrefab;
 		[SerializeField] private bool initializeOnStart;
+
+		[Header("Filter (optional)")]
+		[SerializeField] private InputField filterInput;
+		[SerializeField] private GameObject noMatchesNotice;
 		
 		/// <summary>
 		/// Recomputed on every use from the container's current children.
@@ -30,6 +36,14 @@
 		private IEnumerable<ProductChoiceButton> Buttons =>
 			buttonContainer.Cast<Transform>().Select(child => child.GetComponent<ProductChoiceButton>());
 
+		/// <summary>
+		/// Only the buttons created by the latest Initialize. The container can still hold the
+		/// previous ones until the end of the frame, because Destroy is deferred.
+		/// </summary>
+		private readonly List<ProductChoiceButton> currentButtons = new List<ProductChoiceButton>();
+
+		private string filter = string.Empty;
+
 		public event Action<Product> onProductSelected;
 
 		public ProductBundle Bundle
@@ -44,9 +58,34 @@
 			set => title.text = value;
 		}
 
+		/// <summary>
+		/// Words a product name has to contain for its button to be shown, in any order and case.
+		/// Without any words every product is shown.
+		/// </summary>
+		public string Filter
+		{
+			get => filter;
+			set
+			{
+				filter = value ?? string.Empty;
+				if (filterInput && filterInput.text != filter)
+				{
+					// This can enter the setter again through the input's change event, which
+					// ends there because both texts are equal by then.
+					filterInput.text = filter;
+				}
+				ApplyFilter();
+			}
+		}
+
 		public override void Start()
 		{
 			base.Start();
+			base.OnVisibleChange += ClearFilterWhenHidden;
+			if (filterInput)
+			{
+				filterInput.onValueChanged.AddListener(OnFilterInputChanged);
+			}
 			if (initializeOnStart)
 			{
 				Initialize();
@@ -55,6 +94,11 @@
 
 		void OnDestroy()
 		{
+			// Not part of Dispose, because the viewer can be initialized again after that.
+			if (filterInput)
+			{
+				filterInput.onValueChanged.RemoveListener(OnFilterInputChanged);
+			}
 			Dispose();
 		}
 
@@ -99,6 +143,7 @@
 				// Initialize again gives one button per product rather than duplicates.
 				Destroy(button.gameObject);
 			}
+			currentButtons.Clear();
 			foreach (var product in Bundle.Products)
 			{
 				var button = Instantiate(buttonPrefab, buttonContainer);
@@ -106,7 +151,9 @@
 				button.Text = GetProductChoiceButtonName(product);
 				button.transform.localScale = Vector3.one;
 				button.onClick += OnProductChoiceButtonClicked;
-			}
+				currentButtons.Add(button);
+			}
+			ApplyFilter();
 		}
 
 		private void OnProductChoiceButtonClicked(ProductChoiceButton button)
@@ -120,6 +167,41 @@
 			return product.Name ?? "";
 		}
 
+		private void OnFilterInputChanged(string text)
+		{
+			Filter = text;
+		}
+
+		private void ClearFilterWhenHidden(IView view)
+		{
+			if (!view.Visible)
+			{
+				Filter = string.Empty;
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			// A null separator splits on any whitespace.
+			var words = filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			var anyMatch = false;
+			foreach (var button in currentButtons)
+			{
+				var matches = ContainsAllWords(GetProductChoiceButtonName(button.Product), words);
+				button.gameObject.SetActive(matches);
+				anyMatch |= matches;
+			}
+			if (noMatchesNotice)
+			{
+				noMatchesNotice.SetActive(words.Length > 0 && !anyMatch);
+			}
+		}
+
+		private static bool ContainsAllWords(string label, string[] words)
+		{
+			return words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		public void Dispose()
 		{
 			foreach (var button in Buttons)
